EnumTranslator exists so callers can translate enum values repeatedly without repeating the reflection and resource work. The tests barely guard this. Translate is checked for only one member, Second. Nothing shows that it agrees with TranslationList for the other members. Nothing shows that calling Translate, even with a value that is not a member, leaves the cached list in place. An implementation that rebuilt the list on every lookup, or built entries differently on the per-value path, would still pass. The tests should fix these expectations so the lookup stays fast and consistent.

The translator tests check two things. Two consecutive reads of TranslationList must return the same instance, and the entries must come out in ascending value order. One call, Translate(Sample.Second), has its resolved texts compared with the resource strings. The invalid-value test builds a fresh translator inside the lambda and only looks at the exception. That covers the shape of the list, but not much of the contract that makes translation cheap.

The cheap contract has three parts. The work is done once, the cached list is kept, and the per-value lookup gives what the list holds. The present lines pin only the first part, and only for two back-to-back reads with nothing in between. Say Translate probably went through the cache but also invalidated it, or rebuilt the whole list on each call. The existing Assert.Same would still hold, because it runs before any Translate call. Now say Translate built its own entry for Plain or First instead of taking the cached one. Plain might get an EmptyRalsatraMessage instead of the member name, or First might get an EmptyRalsatraMessage acronym instead of a RalsatraMessage over MessageKey.Empty. Only Second is ever translated, so nothing would catch either one.

Here is a concrete case. Under the current tests, Translate(Sample.Plain) is never called. A Translate that returned FixedValueRalsatraMessage("Plain") from the list but built a new empty acronym of the wrong type would pass unnoticed. Under the new test, Translate(Sample.Plain) must give Value Plain, a Translation equal to FixedValueRalsatraMessage("Plain") and an Acronym equal to EmptyRalsatraMessage, just as list[1] does. For Sample.First the expected Translation is the RalsatraMessage over the TechnicalMessages key, and the expected Acronym is the RalsatraMessage over MessageKey.Empty. Since equality never holds across types, a mismatch of message type fails at once.

I add a test that walks the cached list and calls Translate for each entry's Value. It compares Value, Translation and Acronym with the list entry, and it runs several rounds. Repeated rounds matter because lookups are the repeated path. A second or third call must not drift from the first, for example because it lazily replaces entries. At the end the same list instance must still come back from TranslationList. Comparing against the list's own entries keeps the test independent of how the translator reaches them. The test asks only for agreement, not for reference identity of each ValueTranslation. I cannot be sure Translate hands out the stored instances, and I do not want to pin a detail that is not part of the contract.

The same test also checks that the list holds exactly one entry per member, against Enum.GetValues(typeof(Sample)).Length. That catches a cache that accumulates entries when it is touched again. Enum lives in System, which the file already imports, so no new import is needed.

In the ascending-order test I sharpen two spots. After the three indexed reads I assert the count is 3. Indexing list[0] to list[2] shows those entries exist, but not that nothing follows them. After the Translate(Sample.Second) call I assert that TranslationList still returns the same instance, so that reading the list, translating and reading again sees one cached list. The existing comparisons stay as they are.

The invalid-value test changes its setup. It keeps the translator in a variable and reads TranslationList before the failing call. After the throw it asserts that the same list is still returned. A failing lookup probably goes through the same cache as a successful one, and it must not clear or rebuild it on the way out. The ParamName check and the StartsWith check on the formatted message stay as they are. Only the translator's lifetime moves out of the lambda. Reading the list before calling Translate should not change which exception is thrown, because the value 7 is not a member whether or not the list has been built.

The file's header comment says the translator tests check list order, caching and message type. It does not mention that Translate has to agree with the cached list, or that the list must survive lookups. I extend that sentence so the comment stays true.

I consider caching the reflection in AttributeOf, but I drop the idea. It concerns the attribute tests, not the translator's lookup path, and it would spread this work across two concerns. The attribute tests run AttributeOf only three times, so reflection there costs nothing worth noticing.

No existing assertion is weakened. Every present check still runs with the same expected values. What the tests now also demand is that Translate and TranslationList agree for all three members, that the list has exactly three entries, and that neither a successful nor a failing Translate replaces the cached list. Those are the properties an implementation needs to keep per-value translation a cheap lookup rather than a rebuild.

@@ -3,7 +3,8 @@
  * Sample declares its members out of value order and mixes one member with an acronym, one with
  * only a translation and one with no attribute. The attribute tests read attributes through
  * reflection. The translator tests check list order, caching and the message type chosen for each
- * kind of member.
+ * kind of member, and that Translate agrees with the cached list without replacing it, even when a
+ * lookup fails.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,8 @@
             Assert.Same(list, translator.TranslationList);
             // Values 0, 1 and 2 come out ascending, although they were declared as 2, 1, 0.
             Assert.Equal(new[] { Sample.First, Sample.Plain, Sample.Second }, new[] { list[0].Value, list[1].Value, list[2].Value });
+            // Exactly one entry per member, nothing after the third.
+            Assert.Equal(3, list.Count);
             Assert.Equal(new RalsatraMessage(TechnicalMessages.MessageKeys.MessageKey_NonNumericalIdArgumentException), list[0].Translation);
             // The acronym must be a RalsatraMessage over Empty, not an EmptyRalsatraMessage,
             // because equality never holds across types.
@@ -80,6 +83,8 @@
 
             ValueTranslation<Sample> second = translator.Translate(Sample.Second);
             Assert.Equal(Sample.Second, second.Value);
+            // Translating a value must keep the cached list rather than rebuild it.
+            Assert.Same(list, translator.TranslationList);
             // Resolved in the invariant culture without ids, the result is exactly the resource
             // text.
             Assert.Equal(ErrorMessages.EnumTranslator_InvalidEnumValueException, second.Translation.ToString(CultureInfo.InvariantCulture, false));
@@ -87,15 +92,45 @@
         }
 
         [Fact]
+        public void Translator_TranslateAgreesWithTranslationListForEveryValue()
+        {
+            EnumTranslator<Sample> translator = new EnumTranslator<Sample>();
+            IList<ValueTranslation<Sample>> list = translator.TranslationList;
+
+            // The list holds one entry per member, no more.
+            Assert.Equal(Enum.GetValues(typeof(Sample)).Length, list.Count);
+
+            // Translate is the per-value lookup callers repeat, so it runs more than once per
+            // member. Every call must give what the cached list holds for that value.
+            for (int round = 0; round < 3; round++)
+            {
+                foreach (ValueTranslation<Sample> expected in list)
+                {
+                    ValueTranslation<Sample> actual = translator.Translate(expected.Value);
+                    Assert.Equal(expected.Value, actual.Value);
+                    Assert.Equal(expected.Translation, actual.Translation);
+                    Assert.Equal(expected.Acronym, actual.Acronym);
+                }
+            }
+
+            // Translating must neither replace nor rebuild the cached list.
+            Assert.Same(list, translator.TranslationList);
+        }
+
+        [Fact]
         public void Translator_WithValueThatIsNoMember_Throws()
         {
-            ArgumentNullException exception = Assert.Throws<ArgumentNullException>(() => new EnumTranslator<Sample>().Translate((Sample)7));
+            EnumTranslator<Sample> translator = new EnumTranslator<Sample>();
+            IList<ValueTranslation<Sample>> list = translator.TranslationList;
+            ArgumentNullException exception = Assert.Throws<ArgumentNullException>(() => translator.Translate((Sample)7));
 
             // The exception must name enumValue as its parameter.
             Assert.Equal("enumValue", exception.ParamName);
             // StartsWith is used because an argument exception's Message appends the parameter
             // name after the text.
             Assert.StartsWith(string.Format(CultureInfo.InvariantCulture, ErrorMessages.EnumTranslator_InvalidEnumValueException, typeof(Sample).FullName), exception.Message);
+            // A failed lookup must leave the cached list in place.
+            Assert.Same(list, translator.TranslationList);
         }
     }
 }
